Cozy Room's build-volume readiness check and the same-room shortcut in `Register` trust whatever was cached at registration time. Suppose the Pocket Room Library later clears its `roomBounds` list, swaps in a new list, or one of our box objects is destroyed. Today `IsReady` still reports true, re-registering the room does nothing, and build mode is allowed with no volume in effect.

Failed or repeated attempts also leave orphaned trigger boxes under the room. A library list that cannot be changed only shows up as a generic failure.

Readiness should reflect what the library actually holds right now. Re-registering should restore exactly one pair of boxes.

Right now readiness is decided by three cached facts. The tracker exists, its `libraryList` reference is non-null, and its own `registered` list holds two colliders. None of those are checked against the library. `libraryList` is the object read from the static `roomBounds` field once, during `TryRegister`. If that field later points at a different list, the cached one is stale. If the list is cleared in place, our entries are gone. If one of the child box GameObjects is destroyed, the collider in `registered` is dead. In every one of those cases `IsReady` stays true.

The same-room early return in `Register` is built on `IsReady`, so it also reports true and does nothing. The teleport patch uses `IsReady` to decide whether build mode is safe, so a stale true lets furniture be moved with no bounds registered at all.

Take one example. `Register(room)` succeeds, so `registered` holds the two boxes and `libraryList` is list L1. Then the library assigns a fresh, empty L2 to `roomBounds`. Today `IsReady` evaluates to true, and a second `Register(room)` returns true without touching anything, so L2 never receives our boxes.

Under the new lines, `IsReady` asks the tracker whether it is still registered. That re-reads the field, sees that L2 is not the same reference as L1, and answers false. `Register` then falls through to `TryRegister`. That takes the old boxes out of L1 and L2 (a no-op for L2), destroys their two child GameObjects, and adds a fresh pair to L2. It returns true, and from then on `IsReady` is true again.

A second example: L1 is cleared in place. The references still match, but `libraryList.Contains` fails for the ground box, so readiness is false and the same re-registration happens into L1.

To re-read the field cheaply on every readiness check, I need the `FieldInfo`, not just the list. I keep it in a static `roomBoundsField`. The assembly scan in `TryRegister` only runs while that field is still unknown, and its two warnings stay exactly as they are.

I considered re-running the whole assembly scan inside `IsReady`. That would be heavy for a property the teleport patch reads, and it gains nothing, because the type cannot change once loaded. If `GetField` returns null, nothing is stored, so the next attempt scans again and logs the same "roomBounds API unavailable" warning as today.

The readiness test itself becomes a small instance method, `StillRegistered`. It requires four things:
- a cached list;
- exactly two registered colliders;
- the field's current value to be that same list reference;
- every collider to pass Unity's null check and still be contained in the list.

The Unity null check matters here. A destroyed box compares equal to null even though the reference in `registered` is still there.

Retrying needs cleanup of its own. `Cleanup` only removes entries from the list and, as its comment says, leaves the child GameObjects alone. So every failed attempt that got as far as `AddBounds`, and every re-registration of the same tracker, adds two more "GroundFloor_BuildBounds"/"UpperFloor_BuildBounds" children. I add `DiscardStale`. It snapshots `registered`, runs `Cleanup`, and then destroys the GameObject behind each surviving collider. `TryRegister` calls it right after the ship parenting, before the list is looked up again.

The catch block calls `DiscardStale` instead of `Cleanup`, so a half-built pair leaves nothing behind. I deliberately leave `OnDestroy` on plain `Cleanup`. Destroying the component while the room lives on has kept the children until now, and the test that destroys the component should see the same thing.

For the catch path to reach a box whose `libraryList.Add` threw, the box must already be in `registered`. So in `AddBounds` I swap the two adds: `registered` first, then `libraryList`. Removing an item that never made it into a list is harmless for a normal list. The `AddBounds` comment is reworded to say why the order matters.

`Cleanup` also changes. If the library swapped lists and carried our boxes into the new one, removing them only from the cached list would leave dead colliders behind once `DiscardStale` destroys them. So `Cleanup` removes each registered collider from the cached list and, when it differs, from the list the field exposes now.

`IList.Remove` throws on read-only or fixed-size lists. That would turn a catch-block cleanup into a fresh exception escaping `TryRegister`. A small static `CanEdit` check guards every removal.

The same check becomes an explicit input check in `TryRegister`. If the library exposes an array or a read-only wrapper, `Add` could only ever throw. Today that surfaces as the generic "Failed to register safe room bounds" error with a stack trace. Instead I log a specific warning, reset `libraryList` to null, and return false before any GameObject is created. That warning is the only new log text.

Some things callers see do not change. `Register` still returns false for a null room or when `RestoreEnabled` is off. It still returns true for a same-room call while the boxes really are in place, and it still destroys the previous tracker when the room changes. `RestoreEnabled` is untouched. The box centres and sizes are unchanged. The success log and the two existing warnings keep their text. `IsReady` only differs when the registration has actually gone stale.

There is one edge case around timing. `Destroy` on the old children is deferred to the end of the frame, so for a moment the old and new boxes coexist as children. Only the new pair is in the list, though, and readiness checks only the colliders in `registered`, which holds only the new pair.

If the field's value becomes null after a successful registration, readiness turns false. The retry then discards the old boxes first and returns false with the "API unavailable" warning, so no orphaned pair is left behind.

Tests should pin down several behaviours:
- After a successful `Register`, clearing the library list in place or assigning a new list to `roomBounds` makes `IsReady` false.
- A second `Register` of the same room restores it to true, with the boxes in the current list and no extra box children left after the frame ends.
- Destroying one box GameObject makes `IsReady` false.
- A fixed-size list assigned to `roomBounds` makes `Register` return false without throwing and without leaving any box children.

@@ -21,11 +21,13 @@
         static CozyNativeBuildBounds active;
         readonly List<Collider> registered = new List<Collider>();
         System.Collections.IList libraryList;
+        static System.Reflection.FieldInfo roomBoundsField;
 
         /// <summary>
-        /// A count of 2 means both AddBounds calls finished.
+        /// True only while both boxes from AddBounds still sit in the list the library exposes
+        /// right now. A swapped or cleared list, or a destroyed box, makes this false.
         /// </summary>
-        public static bool IsReady => active != null && active.libraryList != null && active.registered.Count == 2;
+        public static bool IsReady => active != null && active.StillRegistered();
 
         /// <summary>
         /// Set from the master switch at startup. While false, Register registers no build volume.
@@ -35,7 +37,8 @@
         public static bool Register(GameObject room)
         {
             if (room == null || !RestoreEnabled) return false;
-            // Registering the same room again after success does nothing and reports true.
+            // Registering the same room again does nothing and reports true while its boxes are
+            // still in the library's current list; a stale registration is rebuilt below.
             if (active != null && active.gameObject == room && IsReady) return true;
             // Destroying the old component runs its OnDestroy, which takes its boxes out of the
             // library list.
@@ -54,24 +57,38 @@
             // move with the ship.
             if (transform.parent != ship) transform.SetParent(ship, true);
 
-            Type checker = null;
-            // The first loaded assembly that defines either type name is used.
-            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            // A retry after a failed or stale registration first takes the old boxes out and
+            // destroys them, so this tracker never holds more than one pair.
+            DiscardStale();
+
+            if (roomBoundsField == null)
             {
-                checker = assembly.GetType("MelShipBoundsCheck", false)
-                          ?? assembly.GetType("MelaniePocketRoom.MelShipBoundsCheck", false);
-                if (checker != null) break;
+                Type checker = null;
+                // The first loaded assembly that defines either type name is used.
+                foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    checker = assembly.GetType("MelShipBoundsCheck", false)
+                              ?? assembly.GetType("MelaniePocketRoom.MelShipBoundsCheck", false);
+                    if (checker != null) break;
+                }
+                if (checker == null)
+                {
+                    CozyRoomPlugin.Log?.LogWarning("[NativeBuild] Pocket Room Library missing. Vanilla B furniture transport disabled for safety.");
+                    return false;
+                }
+                roomBoundsField = checker.GetField("roomBounds", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
             }
-            if (checker == null)
-            {
-                CozyRoomPlugin.Log?.LogWarning("[NativeBuild] Pocket Room Library missing. Vanilla B furniture transport disabled for safety.");
-                return false;
-            }
-            var listField = checker.GetField("roomBounds", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-            libraryList = listField != null ? listField.GetValue(null) as System.Collections.IList : null;
+            libraryList = roomBoundsField != null ? roomBoundsField.GetValue(null) as System.Collections.IList : null;
             if (libraryList == null)
             {
                 CozyRoomPlugin.Log?.LogWarning("[NativeBuild] Pocket Room Library roomBounds API unavailable.");
+                return false;
+            }
+            if (!CanEdit(libraryList))
+            {
+                // An array or read-only wrapper would make every Add throw.
+                CozyRoomPlugin.Log?.LogWarning("[NativeBuild] Pocket Room Library roomBounds list cannot be changed.");
+                libraryList = null;
                 return false;
             }
 
@@ -87,9 +104,9 @@
             }
             catch (Exception e)
             {
-                // Removes whatever was added before the exception, so a half-built pair is never
-                // left in the library list.
-                Cleanup();
+                // Removes whatever was added before the exception and destroys its GameObjects,
+                // so neither a half-built pair in the library list nor an orphaned box is left.
+                DiscardStale();
                 CozyRoomPlugin.Log?.LogError("[NativeBuild] Failed to register safe room bounds: " + e);
                 return false;
             }
@@ -106,18 +123,51 @@
             bounds.center = center;
             bounds.size = size;
             // Each box is added to both lists; registered is what Cleanup uses to remove exactly
-            // these entries.
+            // these entries. It is recorded first so a box whose library Add throws is still
+            // found and destroyed by DiscardStale.
+            registered.Add(bounds);
             libraryList.Add(bounds);
-            registered.Add(bounds);
+        }
+
+        static bool CanEdit(System.Collections.IList list)
+        {
+            return list != null && !list.IsReadOnly && !list.IsFixedSize;
+        }
+
+        bool StillRegistered()
+        {
+            if (libraryList == null || registered.Count != 2) return false;
+            // The library may expose a different list by now; boxes in the old one no longer count.
+            if (roomBoundsField == null || !ReferenceEquals(roomBoundsField.GetValue(null), libraryList)) return false;
+            foreach (Collider c in registered)
+            {
+                if (c == null || !libraryList.Contains(c)) return false;
+            }
+            return true;
+        }
+
+        void DiscardStale()
+        {
+            if (registered.Count == 0 && libraryList == null) return;
+            var old = new List<Collider>(registered);
+            Cleanup();
+            foreach (Collider c in old)
+            {
+                if (c != null) Destroy(c.gameObject);
+            }
         }
 
         void Cleanup()
         {
-            if (libraryList != null)
+            // The library may have swapped its list since registration, so the boxes are taken
+            // out of both the list they went into and the one it exposes now.
+            var current = roomBoundsField != null ? roomBoundsField.GetValue(null) as System.Collections.IList : null;
+            // Only this tracker's boxes are removed; the child GameObjects holding them are
+            // not destroyed here.
+            foreach (Collider c in registered)
             {
-                // Only this tracker's boxes are removed; the child GameObjects holding them are
-                // not destroyed here.
-                foreach (Collider c in registered) libraryList.Remove(c);
+                if (CanEdit(libraryList)) libraryList.Remove(c);
+                if (CanEdit(current) && !ReferenceEquals(current, libraryList)) current.Remove(c);
             }
             registered.Clear();
             libraryList = null;
